The chest tooltip bounds ignore the player's level. They cover every row in the chest's pool, so a low-level player can see coin or booster ranges that an actual roll would never give them. Callers should be able to get bounds that match what the player can really win. Existing calls must keep today's results.

Today GetPossibleRewardsForChestType takes only a ChestType. After the hefty early-outs it clears the shared options list and fills it with the cohort's rows. RemoveRewardsOutsidePool then drops the rows from other pools, and the min and max values are gathered from what is left. The comment above that block says plainly that no level filter is applied. The roll that actually grants a chest filters by level, allowing one level above the highest reached. So the tooltip and the roll can disagree for any player who has not yet reached the required level of some row in the pool.

I want the caller to be able to pass the player's highest level as a second parameter with a default value. I choose an optional parameter rather than a separate method so that the existing one-argument calls, including the tests that pass only the chest, compile unchanged. The default is int.MaxValue - 1, the same "every level allowed" value the hefty challenge path already uses. Filtering with highestLevel + 1 then removes nothing at the default, so old results stay exactly the same.

The filter reuses RemoveRewardsAboveLevel with the same +1 lookahead as the roll, so both sides agree on which rows are eligible. A caller could pass int.MaxValue itself, and adding one to that would wrap to int.MinValue and strip every row. I therefore skip the filter in that case. If the level filter empties the list, the existing fallback adds the chest's default reward. That matches the roll, which also falls back to the default when no row fits. The hefty branches return fixed bounds before any of this runs, so they ignore the new parameter. The stale comment about no level filter must be rewritten.

As an example, take a Silver pool with one row requiring level 3 and another requiring level 20, asked with highestLevel 5. Today both rows feed the bounds. With the new parameter only the level-3 row does, because 20 is above 6. Called without a level, both rows still count. A test should pin down both cases, and also check that a level below every row's requirement yields the default Silver bounds.

@@ -482,7 +482,9 @@
 	/// </summary>
 	/// <returns>The possible rewards for chest type.</returns>
 	/// <param name="chestType">Chest type.</param>
-	public PossibleRewards GetPossibleRewardsForChestType(ChestType chestType)
+	/// <param name="highestLevel">The highest level reached by the player. Rows the player could not win are left out,
+	/// using the same one-level lookahead as the reward roll. The default keeps every row.</param>
+	public PossibleRewards GetPossibleRewardsForChestType(ChestType chestType, int highestLevel = int.MaxValue - 1)
 	{
 		// The hefty bounds below repeat the fixed counts passed to GetRewardForHeftyChest and must
 		// be changed together with them.
@@ -542,13 +544,17 @@
 		int minHours      = int.MaxValue;
 		int maxHours      = int.MinValue;
 
-		// No level filter is applied here, so the tooltip covers every reward in the pool whatever
-		// the player's level.
+		// The level filter matches GetWeightedRandomRewardFromPool, which allows one level above the
+		// highest reached. With the default of int.MaxValue - 1 every row in the pool is kept.
 		options.Clear();
 		options.AddRange( m_rewardDatabase.GetRewards( cohort ) );
 
 		int pool = GetPoolForChestType( chestType );
 		RemoveRewardsOutsidePool( pool );
+		if ( highestLevel < int.MaxValue )
+		{
+			RemoveRewardsAboveLevel( highestLevel + 1 );
+		}
 
 		// There is no Reward Type for this Chest Type so we should fall back on a default
 		if ( options.Count <= 0 )
